The four calls that follow an mbx through its life, regMbx, unregMbx, beforeMbxStart and afterMbxStart, each spell out for themselves when the host may serve them. The state test is written four times, and the two start calls are near copies of each other, so a change to the rule can easily reach one call and miss another. Please have each rule stated once, and make the small difference between registering and starting easy to see. This is a tidy-up only: return values, raised events and their order must stay the same for every caller.

All four mbx calls begin by asking whether the host is in a state to serve them. regMbx and unregMbx test for a missing engine or a state other than Normal. beforeMbxStart and afterMbxStart test only the state, then ask the engine whether it contains the id. So the comparison with MiHost.SPStates.Normal appears four times, the combined engine and state test twice, and the containsMbx test twice.

The cost lies in maintenance rather than in behaviour. If the host ever needs to accept mbx calls in another state, someone has to find four conditions and change them alike. The two start calls are the worst case: their bodies differ only in which MiHost method they raise, yet only the first carries the comment that events go out for registered ids alone. A reader of afterMbxStart has to work that out again or compare the two by eye.

There is also a real difference hidden in the repetition. The registration pair checks Engn for null and the start pair does not. With four conditions written out by hand, it is hard to tell whether that is deliberate or a slip. I want the difference stated in one spot, and I do not want to settle it here, because turning an exception into a quiet false would be a change of behaviour and not a tidy-up.

My approach is three small private members in front of the registration region. IsHostNormal holds the state comparison. CanRegisterMbx joins it with the engine test for regMbx and unregMbx. canStartMbx joins it with containsMbx for the two start calls, and its comment says that the engine itself is not checked there. Being private, they add nothing for other code to depend on, and the four public signatures stay as they are.

I considered going further with the start pair and passing the event to raise as a delegate, so that each public method would shrink to one line. That would remove two more repeated statements, but the reader would then have to follow a lambda to learn which event goes out. A plain yes or no question followed by a visible MiHost call reads better for two callers. I also considered a single predicate for all four calls, but it would need either an engine check the start calls lack today or a flag to skip it, and both blur the distinction I want to show.

Order of evaluation matters, so I keep it. CanRegisterMbx looks at Engn first and at the state second, as the present condition does. canStartMbx looks at the state first, and && stops there when the state is not Normal, so containsMbx is still never asked while the host is initing or closing. If the state is Normal and there is no engine, the start calls still fail on the null reference exactly as they do now. Whether that combination can arise at all probably depends on how the engine is created, and that would have to be checked before anyone adds a guard.

In unregMbx I also turn the positive-id test into an early exit, so that all three methods returning a bool have the same shape: refuse, then raise, then return true. The id is an int, so ret <= 0 is the exact opposite of ret > 0. Suppose the engine returns 3 for a uid. Today the unload event is raised with 3 and that uid, and the result is true; under the new lines the same event goes out and the result is true. If the engine returns 0, both forms raise nothing and return false.

For the start calls, take id 5 in the Normal state with the engine containing it. Today beforeMbxStart passes the state test, enters the containsMbx branch, raises OnBeforeMbxStart with 5 and returns true. Afterwards canStartMbx gives true, the same event is raised and the result is again true. With the state at Closing, the present code returns false at its first test; the new code gets false from IsHostNormal and returns false without touching the engine.

The callers need no change. The host form calls beforeMbxStart and afterMbxStart with its id as plain statements and ignores the results, so what matters to it is that each event is raised once and under the same conditions. The note about Initing and Closing in regMbx moves to IsHostNormal, where it now covers all four calls, and regMbx keeps a short remark on its -1.

A test should pin down the table of outcomes rather than the helpers. With a state other than Normal, regMbx gives -1, the other three give false and no event is raised. With no engine, regMbx gives -1 and unregMbx gives false. In the Normal state with an engine, unregMbx should be tried with a positive and a zero engine result, and both start calls with a registered and an unregistered id, checking that each raises its own event and not its twin's.

@@ -215,6 +215,34 @@
             Engn.ShowAlert(title, text, delay, allowHtmlText);
         }
 
+        #region MbxChecks
+        /// <summary>
+        /// True only in the Normal state, so neither while Initing after CreateForm nor while
+        /// Closing.
+        /// </summary>
+        private static bool IsHostNormal
+        {
+            get { return MiHost.state == MiHost.SPStates.Normal; }
+        }
+
+        /// <summary>
+        /// True when regMbx and unregMbx may reach the engine
+        /// </summary>
+        private static bool CanRegisterMbx
+        {
+            get { return Engn != null && IsHostNormal; }
+        }
+
+        /// <summary>
+        /// True when start events may be raised for the mbx: only for ids the engine has registered.
+        /// The engine itself is not checked here, unlike in CanRegisterMbx.
+        /// </summary>
+        private static bool canStartMbx(int ID_mbx)
+        {
+            return IsHostNormal && Engn.containsMbx(ID_mbx);
+        }
+        #endregion
+
         #region LoadUnload
         //Сообщения из модулей, входящих в пакет, и реагирующих на загрузку-выгрузку mbx
         /// <summary>
@@ -224,9 +252,8 @@
         /// <returns>Уникальный номер плагина</returns>
         public static int regMbx(string uid)
         {
-            // Returns -1 when there is no engine or the state is not Normal, for example while
-            // Initing after CreateForm or while Closing.
-            if (Engn == null || MiHost.state != MiHost.SPStates.Normal)
+            // Returns -1 when there is no engine or the state is not Normal.
+            if (!CanRegisterMbx)
                 return -1;
 
             int ret = Engn.regMbx(uid);
@@ -244,18 +271,17 @@
         /// <param name="uid">Уникальный идентификатор mbx</param>
         public static bool unregMbx(string uid)
         {
-            if (Engn == null || MiHost.state != MiHost.SPStates.Normal)
+            if (!CanRegisterMbx)
                 return false; //Сигнатуры нет в списке
 
             // true only when the engine reports a positive id and the unload event has been
             // raised.
             int ret = Engn.unregMbx(uid);
-            if (ret > 0)
-            {
-                MiHost.OnMbxUnload(new MbxEventArgs(ret, uid));
-                return true;
-            }
-            return false;
+            if (ret <= 0)
+                return false;
+
+            MiHost.OnMbxUnload(new MbxEventArgs(ret, uid));
+            return true;
         }
         #endregion
 
@@ -266,16 +292,11 @@
         /// </summary>
         public static bool beforeMbxStart(int ID_mbx)
         {
-            if (MiHost.state != MiHost.SPStates.Normal)
+            if (!canStartMbx(ID_mbx))
                 return false;
 
-            // The event is raised only for ids the engine has registered.
-            if (Engn.containsMbx(ID_mbx))
-            {
-                MiHost.OnBeforeMbxStart(new MbxStartEventArgs(ID_mbx));
-                return true;
-            }
-            return false;
+            MiHost.OnBeforeMbxStart(new MbxStartEventArgs(ID_mbx));
+            return true;
         }
 
         /// <summary>
@@ -283,15 +304,11 @@
         /// </summary>
         public static bool afterMbxStart(int ID_mbx)
         {
-            if (MiHost.state != MiHost.SPStates.Normal)
+            if (!canStartMbx(ID_mbx))
                 return false;
 
-            if (Engn.containsMbx(ID_mbx))
-            {
-                MiHost.OnAfterMbxStart(new MbxStartEventArgs(ID_mbx));
-                return true;
-            }
-            return false;
+            MiHost.OnAfterMbxStart(new MbxStartEventArgs(ID_mbx));
+            return true;
         }
         #endregion
 
